A firmware download cannot be stopped once it has started. The broadcast download keeps streaming packets until it finishes or runs out of retries. The one-device-at-a-time download walks through every marked device. With long images or many devices, the operator has no clean way out short of killing the tool. Both download routines should accept an optional cancellation request from the caller. They should stop at a safe point, mark what was interrupted, and avoid finishing a half-written image. Existing calls must keep working exactly as they do now.

Today update_device takes the device list, the firmware and a progress callback, and nothing else. After the Token exchange it broadcasts an erase, sleeps, and enters a while loop. That loop only ends when the devices report a next packet index of at least packs.Count, or when the retry counter aborts after a run of failed requests. serial_update_device has the same kind of packet loop, nested inside a loop over every marked device. Neither routine has any way to hear from the caller that the run should stop. A UI that starts update_device through Task.Run, as the update form probably does, can only wait it out.

The natural fit is an optional CancellationToken as the last parameter of both routines, defaulting to default(CancellationToken). System.Threading is already imported. A defaulted trailing parameter keeps every existing call compiling and behaving as before, because a default token is never signalled. That covers the form's three-argument call and the tests' three-argument calls. I prefer a token to a static abort flag in Globals or DevBootInfo. The file already suffers from shared static state (bmu_boot_info, download_cnt), and a token is scoped to one run.

The question is where to look at the token. The requests are blocking synchronous calls, so I only check between them. In update_device I check once just before the erase broadcast. A run cancelled during the Token step then never erases anything. The other check sits at the top of the packet loop, before each SndFrame. The packet in flight always gets its reply or its timeout first, so the worst-case delay is one request timeout: 2000 ms in the broadcast loop and 1000 ms in the serial loop.

What to send on cancel matters more than where. I deliberately send no UpdateEnd. In the normal path UpdateEnd follows a complete stream, and in the serial routine it carries the time tick that finishes the update. Sending it after a partial image would likely let a device try to run broken firmware. The existing try_cnt abort in update_device already returns without UpdateEnd, so I mirror that path. It reports on row 255 in red with the current pro_tmp and returns dev_info.Count, so every device counts as failed. The text is a new "升级取消" instead of "升级失败", so the operator can tell a cancel from a communication failure. Like the retry abort, the cancel path in update_device sends no final row -1 call.

serial_update_device is different because it always ends with update.Invoke(-1, null, Color.Black, 100). Callers probably rely on that call to close the run, so both cancel exits in it make that call before returning. If the token is set when a new marked device is about to start, that device and all later ones are left untouched: no erase and no row message. If it is set mid-stream, the current row i gets "升级取消" in red with the current pro_sum_tmp, and the run closes. That device keeps a partial image and stays in the bootloader, like a device that hit the retry limit.

For a worked case, take update_device with 200 packets, where the devices have just asked for index 50. Today a cancel wish changes nothing: the loop runs on to 200 or to the retry abort. With the change, the next loop pass sees the token and calls update(255, "升级取消", Red, 25), since pro_tmp is 50 * 100 / 200. It then returns dev_info.Count, for example 3 for three rows. For serial_update_device with download_cnt 4, take the second device at 40%. pro_sum_tmp is 25 + 40 / 4 = 35, so row 1 gets "升级取消" with 35 and then the closing -1 call with 100. Devices three and four are never erased.

I leave parallel_update_device alone. It sends every packet exactly once without checking replies, and a cancel there would need its own policy on the BMU mask collection. Its signature stays as it is. The doc comments of both changed routines gain a sentence on the cancel behaviour. "Returns no count" stays true for the serial routine.

A test should check four things. A never-signalled token gives the same results as today: 0 and 1 in the existing single-device cases. A token cancelled before the call makes update_device return dev_info.Count without any Erase request reaching the link. A token cancelled after a few packets produces no UpdateEnd. In serial mode, the final callback with row -1 and progress 100 still arrives.

@@ -210,9 +210,10 @@
         /// <summary>
         /// Broadcast download: one erase and one packet stream to address 0xFF, then a per-device
         /// result check. Returns the failure count. When the first marked device rejects the
-        /// Token, it returns dev_info.Count.
+        /// Token, or when cancel is signalled before the packet stream completes, it returns
+        /// dev_info.Count.
         /// </summary>
-        public static int update_device(List<DevBootInfo> dev_info, S19Helper firmware, Action<int, string, Color, int> update)
+        public static int update_device(List<DevBootInfo> dev_info, S19Helper firmware, Action<int, string, Color, int> update, CancellationToken cancel = default(CancellationToken))
         {
             // err_cnt starts at the device count, so an erase failure reports every device as
             // failed; it is reset to 0 only after all packets are sent.
@@ -239,6 +240,14 @@
                         return dev_info.Count;
                     }
                 }
+            }
+
+            // A cancel request that arrives during the Token step stops the run before any flash
+            // is erased.
+            if (cancel.IsCancellationRequested)
+            {
+                update.Invoke(255, "升级取消", Color.Red, 0);
+                return dev_info.Count;
             }
 
             update.Invoke(255, "擦除flash中", Color.Black, pro_tmp);
@@ -259,6 +268,14 @@
                 // index reaches packs.Count. For example, index 50 of 200 packets shows 25%.
                 while (j < firmware.packs.Count)
                 {
+                    // A cancel request is honoured between packets only, so the packet in flight
+                    // always gets its reply or timeout first. No UpdateEnd is sent: the devices
+                    // keep a partial image, stay in the bootloader and all count as failed.
+                    if (cancel.IsCancellationRequested)
+                    {
+                        update.Invoke(255, "升级取消", Color.Red, pro_tmp);
+                        return dev_info.Count;
+                    }
                     t0 = TimeHelper.get_ms_tick();
                     if (Globals.hmi.hmi_sync_request(dev_info[i].dev_type, 0xFF, HmiMainCmd.Boot, (byte)BootSubCmd.SndFrame, firmware.packs[j], out rcv_buf, 2000))
                     {
@@ -375,8 +392,10 @@
         /// <summary>
         /// Erases, writes and finishes each marked device in turn with unicast requests, and
         /// reports overall progress as each device's share of the total. Returns no count.
+        /// A cancel request stops the run between packets or devices: the current device is
+        /// marked cancelled, later devices are left untouched, and the run is still closed.
         /// </summary>
-        public static void serial_update_device(List<DevBootInfo> dev_info, S19Helper firmware, Action<int, string, Color, int> update)
+        public static void serial_update_device(List<DevBootInfo> dev_info, S19Helper firmware, Action<int, string, Color, int> update, CancellationToken cancel = default(CancellationToken))
         {
             int err_cnt = dev_info.Count;
             int pro_tmp = 0, pro_contrl = 0, pro_sum = 0, pro_sum_tmp = 0, pack_done = 0;
@@ -388,6 +407,12 @@
             {
                 if (dev_info[i].is_download)
                 {
+                    // A device that has not been started yet is not erased once cancel is set.
+                    if (cancel.IsCancellationRequested)
+                    {
+                        update.Invoke(-1, null, Color.Black, 100);
+                        return;
+                    }
                     long t0 = TimeHelper.get_ms_tick();
                     DataHelper.write_array_by_lt(snd_buf, 0, (uint)firmware.firmware_len, 4);
                     if (Globals.hmi.hmi_sync_request(dev_info[i].dev_type, dev_info[i].dev_addr, HmiMainCmd.Boot, (byte)BootSubCmd.Erase, snd_buf, out rcv_buf, timeout: 3000))
@@ -396,6 +421,14 @@
                         int j = 0, try_cnt = 0;
                         while (j < firmware.packs.Count)
                         {
+                            // Cancel is checked between packets; the current device keeps a
+                            // partial image, gets no UpdateEnd and stays in the bootloader.
+                            if (cancel.IsCancellationRequested)
+                            {
+                                update.Invoke(i, "升级取消", Color.Red, pro_sum_tmp);
+                                update.Invoke(-1, null, Color.Black, 100);
+                                return;
+                            }
                             t0 = TimeHelper.get_ms_tick();
                             if (Globals.hmi.hmi_sync_request(dev_info[i].dev_type, dev_info[i].dev_addr, HmiMainCmd.Boot, (byte)BootSubCmd.SndFrame, firmware.packs[j], out rcv_buf, 1000))
                             {
